The example host lets a command change any Inspector field with `set`, but nothing can read a field back. `show` prints only a fixed handful of properties for every object at once. So a command script can drive a scene but cannot check what happened to it.

I'd like commands that:
- print one object's line on its own;
- print a component's fields, or a single field;
- compare a field with an expected value.

Mismatches should be reported and counted rather than crash the run. A run from standard input should end with a failing exit code when any check failed.

The host reads one command per line and dispatches on the first word. Most commands act on the scene. `set` is the one that touches a component's data: it finds the object with GameObject.Find, takes the component by type name, looks the field up by reflection with instance, public and non-public flags, and writes `Convert.ChangeType(a[4], f.FieldType)` into it. `show` runs a frame and then lists every GameObject with its position, rotation, renderer state and a few widget properties. There is no way to ask what a field holds. A session that moves a plane or presses a button can only be judged by reading the `show` dump by eye. Fields that `show` does not print, such as a swap array or a speed, cannot be judged at all.

The tests feed scenes lines through `Host.Start` and `Host.Command`, so anything I add becomes usable from those command lists as well. What is missing is the read side of `set`, plus a check built on it. I want three new commands. `get OBJECT COMPONENT [FIELD]` prints one field, or all of the component's own fields when FIELD is left out. `expect OBJECT COMPONENT FIELD VALUE` compares and reports. `find NAME` prints the single line `show` would print for that object, without running a frame.

I considered making `show` take an optional name instead of adding `find`. But `show` always calls `EngineLoop.Frame()` first, and existing scripts rely on that. A read that quietly advances time would spoil exactly the checks I am adding. So `find` is separate and does not run a frame. To keep its output identical to a `show` line, I move the body of the loop in Show into a `Describe(GameObject)` that returns the string. Show keeps its order and text, and `find` calls the same method.

Lookup is shared. `set` and Add both spell out the same three binding flags, and the new commands need them too. I give them one name, `Flags`, and use it in all four places. The value is the same, so `set` and Add behave exactly as now.

For the new commands I want a missing object, component or field to be reported in words, not to throw. Two helpers, `FindComponent` and `FindField`, print "no object X", "no C on X" or "no field F in C" and return null. I deliberately leave `set` on its old path. Routing it through these helpers would turn today's NullReferenceException into a printed message, which is a behaviour change nobody asked for.

Printing a value needs more than ToString. A Texture or GameObject field should show the asset's name, which is what an Inspector shows. A destroyed or unassigned object should read "null"; I test it with the implicit bool conversion the file already uses for `g.renderer`. Arrays and lists should print their items. `Format` handles these cases in order:
- null or dead Unity objects first;
- then live Unity objects by name;
- then strings as they are, since a string is itself enumerable and must not be split into characters;
- then any IEnumerable as "[a, b, c]", with each item formatted recursively;
- everything else by ToString.

A separate `first` flag decides where the commas go, so an empty item does not swallow a separator. This needs `System.Collections` for IEnumerable, so I add that using.

Under `get` with no field, I list fields with DeclaredOnly added to the flags. That gives the script's own fields rather than everything Component inherits. I also skip names starting with "<", which are compiler-made backing fields that mean nothing to someone reading an Inspector.

For comparison, a purely textual check would be fragile for numbers: "90" would have to match whatever float.ToString prints. So for primitive field types I convert the expected text with `Convert.ChangeType`, the same conversion `set` uses, and compare with Equals. A value that `set` can write, `expect` can therefore check with the same spelling. Text that does not parse, or overflows the type, counts as a mismatch rather than an exception. Everything else compares by `Format`. Enums print their names (KeyCode.A gives "A"), arrays their bracketed lists, objects their names. So what `get` prints is exactly what `expect` accepts. The expected value is the rest of the line joined with single spaces, so a label text with spaces can be checked. With nothing after the field it is the empty string, matching how `set` treats a missing value.

A failed check should neither kill the session nor pass silently. `Expect` prints "expected … found …", and a missing object, component or field also counts. Each of these increments a public static counter, `failed`. Start resets it to zero, since the tests call Start once per scene in the same process and the count must not leak between scenes. Main, after the input ends or the game quits, prints how many expectations failed and sets `Environment.ExitCode` to 1 if any did. A piped script can then be used in a shell or build step. When nothing failed, the run ends exactly as before, with no extra output and exit code zero.

Take a Plane object with a Propeller whose float `speed` field is set by `set Plane Propeller speed 90`. Today, `expect Plane Propeller speed 90` falls to the default branch and prints the usage line; nothing is checked. With the change it prints "  ok Plane Propeller speed". `expect Plane Propeller speed 360` prints "  expected Plane Propeller speed 360, found 90" and raises `failed` to one, so the run ends with "1 expectation(s) failed" and exit code 1. `get Plane Propeller` lists the Propeller's own fields, one "  name = value" line each.

Some edge cases remain. A `get` or `expect` with too few words still throws IndexOutOfRangeException, exactly as a short `set` does today, so malformed lines behave consistently. `IsPrimitive` includes char and bool, both of which ChangeType handles. "True" and "true" both parse for bool, which suits hand-typed scripts. A field holding a Transform is a Unity object, so it prints by name rather than enumerating its children.

The usage text in the default branch gains the three new commands, in the same comma-separated style.

A test should pin down several things:
- `expect` on a correct numeric value reports ok and leaves `failed` at zero;
- a wrong value and a missing object each raise it by one;
- `get` on an array field prints the bracketed item names;
- `find` prints the same line as the matching `show` entry without advancing time;
- Start resets the counter between scenes.

@@ -1,12 +1,17 @@
 // The example host: it plays the engine's part, building each scene in code as its scene file
 // would and feeding the player's commands from standard input, one a line.
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
 public static class Host
 {
 	static GUISkin skin;
+	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// How many expect commands have failed since the last Start.
+	public static int failed;
 
 	static void Main(string[] args)
 	{
@@ -14,11 +19,16 @@
 		EngineLoop.Frame();
 		string line;
 		while (!EngineLoop.quit && (line = Console.ReadLine()) != null) Command(line);
+		if (failed > 0) {
+			Console.WriteLine(failed + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// The player's screen, the shared assets and the first scene.
 	public static void Start(string scene)
 	{
+		failed = 0;
 		Screen.SetResolution(800, 480, false);
 		skin = new GUISkin { name = "skin" };
 		skin.label.fontSize = 20;
@@ -71,35 +81,120 @@
 		case "set":
 			// An Inspector edit: set OBJECT COMPONENT FIELD VALUE
 			Component c = GameObject.Find(a[1]).GetComponent(a[2]);
-			FieldInfo f = c.GetType().GetField(a[3], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo f = c.GetType().GetField(a[3], Flags);
 			f.SetValue(c, Convert.ChangeType(a.Length > 4 ? a[4] : "", f.FieldType));
+			break;
+		case "get":
+			// An Inspector read: get OBJECT COMPONENT [FIELD], all of the component's own fields when FIELD is left out
+			Component got = FindComponent(a[1], a[2]);
+			if (got == null) break;
+			if (a.Length > 3) {
+				FieldInfo read = FindField(got, a[2], a[3]);
+				if (read != null) Console.WriteLine("  " + a[3] + " = " + Format(read.GetValue(got)));
+			} else {
+				foreach (FieldInfo each in got.GetType().GetFields(Flags | BindingFlags.DeclaredOnly))
+					if (!each.Name.StartsWith("<")) Console.WriteLine("  " + each.Name + " = " + Format(each.GetValue(got)));
+			}
+			break;
+		case "expect":
+			// A check of an Inspector value: expect OBJECT COMPONENT FIELD VALUE, the rest of the line being the value
+			Expect(a[1], a[2], a[3], a.Length > 4 ? string.Join(" ", a, 4, a.Length - 4) : "");
+			break;
+		case "find":
+			// One object's line of the show listing, without running a frame
+			GameObject found = GameObject.Find(a[1]);
+			Console.WriteLine(found ? Describe(found) : "  no object " + a[1]);
 			break;
 		case "show":
 			EngineLoop.Frame();
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: run N, click X Y, press|hold|release KEY, tap NAME, touch NAME down|up [ID], drag NAME DX DY, visible NAME on|off, set NAME COMPONENT FIELD VALUE, show");
+			Console.WriteLine("commands: run N, click X Y, press|hold|release KEY, tap NAME, touch NAME down|up [ID], drag NAME DX DY, visible NAME on|off, set NAME COMPONENT FIELD VALUE, "
+				+ "get NAME COMPONENT [FIELD], expect NAME COMPONENT FIELD VALUE, find NAME, show");
 			break;
 		}
 	}
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+
+	// The named object's component, or null after saying which of the two is missing.
+	static Component FindComponent(string name, string component)
+	{
+		GameObject g = GameObject.Find(name);
+		if (g == null) { Console.WriteLine("  no object " + name); return null; }
+		Component c = g.GetComponent(component);
+		if (c == null) Console.WriteLine("  no " + component + " on " + name);
+		return c;
+	}
+
+	// The component's Inspector field, private ones too, or null after saying it is missing.
+	static FieldInfo FindField(Component c, string component, string field)
+	{
+		FieldInfo f = c.GetType().GetField(field, Flags);
+		if (f == null) Console.WriteLine("  no field " + field + " in " + component);
+		return f;
+	}
+
+	// Compares a field with the expected text: numbers and flags as values of the field's type, everything else
+	// by the text get prints for it. A mismatch, or a missing object, component or field, is reported and counted.
+	static void Expect(string name, string component, string field, string text)
+	{
+		Component c = FindComponent(name, component);
+		FieldInfo f = c == null ? null : FindField(c, component, field);
+		if (f == null) {
+			failed++;
+			return;
+		}
+		object actual = f.GetValue(c);
+		bool same;
+		if (f.FieldType.IsPrimitive) {
+			try { same = actual.Equals(Convert.ChangeType(text, f.FieldType)); }
+			catch (FormatException) { same = false; }
+			catch (OverflowException) { same = false; }
+		} else same = Format(actual) == text;
+		if (same) Console.WriteLine("  ok " + name + " " + component + " " + field);
+		else {
+			failed++;
+			Console.WriteLine("  expected " + name + " " + component + " " + field + " " + text + ", found " + Format(actual));
+		}
+	}
+
+	// An Inspector value as a line of text: assets and objects by name, arrays and lists item by item.
+	static string Format(object v)
+	{
+		if (v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v)) return "null";
+		if (v is UnityEngine.Object) return ((UnityEngine.Object)v).name;
+		if (v is string) return (string)v;
+		IEnumerable items = v as IEnumerable;
+		if (items == null) return v.ToString();
+		string s = "[";
+		bool first = true;
+		foreach (object item in items) {
+			s += (first ? "" : ", ") + Format(item);
+			first = false;
+		}
+		return s + "]";
+	}
 
 	static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName + ", time " + Time.time.ToString("F2"));
 		foreach (var d in GUI.drawn) Console.WriteLine("  drew " + d.Key + " at " + d.Value);
-		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
-			string s = "  " + g.name + " pos " + g.transform.position + " rot " + g.transform.rotation.eulerAngles;
-			if (g.renderer) s += " renderer " + (g.renderer.enabled ? "on" : "off") + " alpha " + g.renderer.material.color.a.ToString("F2");
-			if (g.GetComponent<TextMesh>()) s += " text " + g.GetComponent<TextMesh>().text;
-			if (g.GetComponent<UILabel>()) s += " label \"" + g.GetComponent<UILabel>().text.Replace("\n", " ") + "\"";
-			if (g.GetComponent<UISprite>()) s += " sprite " + g.GetComponent<UISprite>().spriteName;
-			UIBasicSprite widget = g.GetComponent<UIBasicSprite>();
-			if (widget) s += " texture " + (widget.mainTexture ? widget.mainTexture.name : "-") + " alpha " + widget.alpha.ToString("F2");
-			Console.WriteLine(s);
-		}
+		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) Console.WriteLine(Describe(g));
+	}
+
+	// One object's line of the show listing: where it is and what its renderer, text and widgets show.
+	static string Describe(GameObject g)
+	{
+		string s = "  " + g.name + " pos " + g.transform.position + " rot " + g.transform.rotation.eulerAngles;
+		if (g.renderer) s += " renderer " + (g.renderer.enabled ? "on" : "off") + " alpha " + g.renderer.material.color.a.ToString("F2");
+		if (g.GetComponent<TextMesh>()) s += " text " + g.GetComponent<TextMesh>().text;
+		if (g.GetComponent<UILabel>()) s += " label \"" + g.GetComponent<UILabel>().text.Replace("\n", " ") + "\"";
+		if (g.GetComponent<UISprite>()) s += " sprite " + g.GetComponent<UISprite>().spriteName;
+		UIBasicSprite widget = g.GetComponent<UIBasicSprite>();
+		if (widget) s += " texture " + (widget.mainTexture ? widget.mainTexture.name : "-") + " alpha " + widget.alpha.ToString("F2");
+		return s;
 	}
 
 	// Sets the Inspector's values, private [SerializeField] fields too, as the scene loader does.
@@ -107,7 +202,7 @@
 	{
 		T c = g.AddComponent<T>();
 		for (int i = 0; i < inspector.Length; i += 2)
-			typeof(T).GetField((string)inspector[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, inspector[i + 1]);
+			typeof(T).GetField((string)inspector[i], Flags).SetValue(c, inspector[i + 1]);
 		return c;
 	}
 
